When a rewarded video finishes or an ad is shown, hidden or clicked, nothing reaches the device log. A video that completes with an unrecognised reward type silently grants nothing. We need log output that shows the ad lifecycle, which reward was applied and the updated watch count.

The display listener passed to showAd has three empty callbacks. Its doc comment says so outright: display, hide and click do nothing. The video listener's onVideoCompleted switches on TYPE for cases 0 through 3 and has no default. Any other value skips the reward, but the code still bumps NumWatchAD and posts it through GPSManager.ReportToAdWatchNumTable without a trace. Callers pass 2 or 3 directly and idAbility from the bonus button, so a wrong ability id would show up only as a missing reward. Nothing in the log would explain it.

I want the callbacks to speak for themselves rather than add logging around the show and load calls in StartAPPAdShow. Those methods run only when isAndroid is true and return before the SDK reports anything, so logging there could not tell a displayed ad from one that never appeared. The listener callbacks are where the SDK actually reports lifecycle events. In the listener I add a default branch that warns with the offending TYPE. After the counter update I read NumWatchAD once into a local and log it together with TYPE. The same local then goes to ReportToAdWatchNumTable, so the posted value and the logged value cannot drift apart. Debug comes from UnityEngine, which is already imported, so no new dependency is needed.

Behaviour must not change. Rewards, the counter increment, the "missing counter starts at 1" rule and the reported number all stay as they are; only log output is new. The comment above the display listener becomes false once the callbacks log, so I reword it. The TYPE comment's statement that other values grant nothing but still count the watch remains true. A test looping over types 0 to 2 should still see the same pref changes, and a case with TYPE 5 should now produce the warning while still incrementing the counter.

Take TYPE 5 with NumWatchAD at 4. Today the prefs go to NumWatchAD 5 and 5 is posted, silently. With the new code the same 5 is posted, preceded by a warning naming reward type 5 and a line reporting watch count 5. With TYPE 3 and no stored counter, MagazineMoney rises by 50 and the counter becomes 1 in both versions. Now the log also says type 3, watch count 1.

@@ -9,18 +9,21 @@
 
 
 /// <summary>
-/// showAd in ShowVideoAd requires this listener; all three callbacks are empty, so display, hide
-/// and click do nothing here.
+/// showAd in ShowVideoAd requires this listener; its three callbacks only log display, hide
+/// and click so the ad lifecycle shows up in the device log.
 /// </summary>
 public class AdDisplayListenerImplementation : StartAppWrapper.AdDisplayListener{
 
 	public void adHidden() {
+		Debug.Log("StartAPPAdShow: ad hidden");
 	}
 
 	public void adDisplayed() {
+		Debug.Log("StartAPPAdShow: ad displayed");
 	}
 
 	public void adClicked() {
+		Debug.Log("StartAPPAdShow: ad clicked");
     }
 }
 
@@ -49,6 +52,9 @@
                 PrefManager.SetPref(PrefManager.MagazineMoney, PrefManager.GetIntPref(PrefManager.MagazineMoney) + 50);
                 MagazineController.RefrashMoneyAfterAD();
                 break;
+            default:
+                Debug.LogWarning("StartAPPAdShow: video completed with unknown reward type " + TYPE + "; no reward granted");
+                break;
         }
 
         // A missing counter starts at 1, so the first completed video posts 1.
@@ -56,7 +62,9 @@
             PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
         else
             PrefManager.SetPref(PrefManager.NumWatchAD, 1);
-        GPSManager.ReportToAdWatchNumTable(PrefManager.GetIntPref(PrefManager.NumWatchAD));
+        int watchCount = PrefManager.GetIntPref(PrefManager.NumWatchAD);
+        Debug.Log("StartAPPAdShow: rewarded video completed, type " + TYPE + ", watch count " + watchCount);
+        GPSManager.ReportToAdWatchNumTable(watchCount);
 
     }
 }
